The program settings dialog has no keyboard shortcut for moving from one settings page to the next, so anyone working from the keyboard has to go back to the navigation bar each time. Ctrl+Tab should show the next page and Ctrl+Shift+Tab the previous one, in navigation bar order and wrapping at both ends. The highlighted entry must always match the page shown. The dialog should still open on the appearance page.

When the form finishes loading its pages, it makes two separate calls: Activate("AppearancePage") brings up the page, and an assignment to NavBar.SelectedLink highlights the first link of the first group. The two are tied together only by being written next to each other. Activate takes a page name and knows nothing of a position, so "next page" has no meaning in the form yet. No key handling stands beside it either, so Ctrl+Tab does not change the page.

What is missing is an order. I want a fixed list of page keys that follows the links in the navigation bar, so that one index serves both the page name and the link. A small helper can then activate the page at an index and highlight the link at that index, and the opening code can use it with index 0. That gives the same two calls with the same values as now, in the same order, so the dialog still opens on the appearance page with the first link highlighted. The cost is that the list has to be kept in step with the links if a page is ever added, which deserves a comment.

I considered setting the highlight inside Activate instead. It is public and does its work only when the name differs from ActivePage, so a highlight placed under that condition would be skipped when the page is already showing, and other callers would get a side effect they don't have today. Leaving Activate alone is safer. For the keys I prefer overriding ProcessCmdKey to a KeyDown handler, because the form then gets the combination whichever child control has the focus. Only the two exact combinations are consumed; everything else goes to the base class.

The current position comes from ActivePage rather than from the highlighted link, so it stays right even if some code calls Activate by name without touching the bar. With "LanguagePage" active, Ctrl+Tab leaves that page up under the present lines; with the new ones, index 3 becomes 4 and "DiagnosticsPage" appears with its link highlighted. From "AppearancePage", Ctrl+Shift+Tab computes (0 - 1 + 5) % 5, which is 4, so it wraps to the diagnostics page as well. Adding the length before taking the remainder matters, since C# would otherwise give -1.

The settings editor creates the form with its parameterless constructor, subscribes to its events and exchanges values through SetPageValues and GetPageValueChanges; none of that changes. A test should pin the opening page, one step each way, both wraps, and the link matching the page after each step. Two things still have to be checked by hand: where the focus lands when the page holding it is hidden, and whether any settings page has an inner tab control, since the form would now probably take Ctrl+Tab before it does.

@@ -222,8 +222,7 @@
                 upg.Hide();
                 ControlArea.Controls.Add(upg);
             }
-            Activate("AppearancePage");
-             NavBar.SelectedLink = NavBar.Groups[0].ItemLinks[0];
+            SelectPage(0);
         }
 
         void ProgramSettingsForm_OnUpdateUI(Sydefen.Definitions.UIUpdateCommand uuc, object Value)
@@ -264,6 +263,41 @@
         public void Show()
         {
 
+        }
+
+        // Page names in the order of the links in the navigation bar; keep both in step.
+        static readonly string[] PageOrder = new string[] {
+            "AppearancePage",
+            "CommonSettingsPage",
+            "PageDesignerSettings",
+            "LanguagePage",
+            "DiagnosticsPage"};
+
+        void SelectPage(int Index)
+        {
+            Activate(PageOrder[Index]);
+            NavBar.SelectedLink = NavBar.Groups[0].ItemLinks[Index];
+        }
+
+        void SelectNeighbourPage(int Step)
+        {
+            int current = Array.IndexOf(PageOrder, ActivePage);
+            SelectPage((current + Step + PageOrder.Length) % PageOrder.Length);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Tab))
+            {
+                SelectNeighbourPage(1);
+                return true;
+            }
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Tab))
+            {
+                SelectNeighbourPage(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void Activate(string PageName)
